In the file tree, clicking a drive or folder sometimes does nothing. Opening one drive with a click leaves the next click on any other drive ignored, so it needs a second click. Collapsing a folder with the keyboard can likewise swallow the next click on an unrelated closed folder. The click handler should ignore only clicks on a node's plus/minus box, which the tree has already acted on. A plain click on a closed drive or folder should always open it. Collapsing with the minus box must still leave the node collapsed.

TvwFolder_NodeMouseClick opens a closed drive or folder on a plain click. It fills the node with SeekFoFi if it has no children yet, then calls Expand. The tree control also expands and collapses nodes by itself when the user clicks the plus/minus box. If the click handler then ran as usual, a click on the minus box of a loaded folder would collapse it natively and expand it again straight away. The two static flags, idrvOpen and ifldCollapse, try to prevent that. AfterExpand and AfterCollapse raise them, and the click handler checks them, clears them and returns.

The trouble is that the flags say nothing about which node changed or why. AfterExpand sets idrvOpen for any node with an image index of 3 or less, and that includes the Expand call made by the click handler itself. Take two drives that have not been opened, D: and E:, both shown with icon 2. A click on D: runs SeekFoFi, then e.Node.Expand(), and AfterExpand sets idrvOpen to true. Nothing consumes that flag during this click, so it stays set. A later click on E: meets the test "SelectedImageIndex <= 3 & idrvOpen", which is 2 ≤ 3 and true. The handler clears the flag and returns, and E: stays closed until the user clicks it again.

ifldCollapse has the same kind of stale state. AfterCollapse sets it whenever a folder with the open icon 5 collapses, whatever caused the collapse. If the user collapses a folder with the keyboard, no mouse click follows to consume the flag. The next click on any folder with the closed icon 4 is then dropped, even one in a different branch of the tree. Drive collapses by keyboard leave idrvOpen set in the same way.

The root cause is that the handlers answer the question "did this click land on the plus/minus box?" indirectly. They go through side effects of other events, not through the click itself. The TreeView can answer that question directly. TvwFolder.HitTest(e.Location) returns a TreeViewHitTestInfo whose Location is TreeViewHitTestLocations.PlusMinus exactly when the point is on the box. e.Location is already in the tree's client coordinates, because TreeNodeMouseClickEventArgs derives from MouseEventArgs. With that test in place, the click handler can return for plus/minus clicks and run its normal path for label or icon clicks. Neither flag is needed any more.

I considered keeping the flags and making them more precise. The events could store the node that changed instead of a bool, or the handler could clear idrvOpen after its own Expand call. Either way still depends on the order in which the native control raises AfterExpand or AfterCollapse relative to NodeMouseClick. It also still has to guess whether a keyboard or double-click change will be followed by a click. A hit test depends on neither. Another option is to move the lazy loading into BeforeExpand. That would be a larger rewrite. It also would not help here, because an unloaded node has no children and so shows no plus box that could trigger BeforeExpand.

So the flags go, the fields and their summaries go with them, and AfterExpand and AfterCollapse keep only the icon swap between 4 and 5. The summary of AfterExpand still holds: a folder with icon 4 gets icon 5, and file icons are untouched. The summary of AfterCollapse talked about raising the flags, so it now only describes the icon change. The header comment at the top of the file said the handlers share two static flags, and it needs to say how plus/minus clicks are handled now. The summary of the click handler mentioned the flag as well and is rewritten to describe the hit test.

Under the new lines, the D:/E: example behaves as the user expects. Clicking D: loads and expands it. AfterExpand leaves the drive icon alone and records nothing. Clicking E: hits its label or icon, not PlusMinus, and E: is closed, so SeekFoFi fills it with the path "E:" plus a backslash and Expand opens it. For the minus-box case, take an expanded folder Users with icon 5. The native collapse fires AfterCollapse, which sets icon 4. The click handler's hit test then reports PlusMinus and it returns, so Users stays collapsed, as it did before. A plus-box click on a loaded, collapsed folder is expanded natively, and the handler returns before reaching the IsExpanded check. The old path would have done nothing there anyway.

The right-click branch stays first, so a right click still selects its node for the context menu before anything else happens. A right click on the plus/minus box now selects the node and returns without expanding. That is harmless, because the box click has already been handled by the control. A right click on the label of a closed folder still opens it, as it does today.

Programmatic expansion also matters. MyNodeExpand calls Expand on folder nodes at depth 1 and below. Those have icon 4, so they never set idrvOpen even today, and now there is nothing to set at all. DriveNodeExpand expands the chosen top-level node before adding it to the tree, so AfterExpand probably does not fire for it. Either way, no state is left behind that a later click could trip over.

File nodes still return early through the tag check on a trailing "F", ahead of the hit test. A file has no children and no plus/minus box, so the order of those two checks does not matter. The comparison uses equality with TreeViewHitTestLocations.PlusMinus, because HitTest reports a single location for a point. For clicks on the image or the label, it reports Image or Label, and the handler proceeds.

A test should pin down three things. First, two consecutive label clicks on two different unloaded drive nodes both leave their node expanded and filled. Second, a click whose hit test is the plus/minus box of an expanded folder leaves that folder collapsed with icon 4. Third, collapsing a folder without a click, as the keyboard does, does not stop the next label click on another closed folder from opening it. The existing DoubleClick helper suggests the test project already drives this form's handlers directly, so the click cases can probably be exercised the same way.

@@ -5,8 +5,8 @@
  * parts in Program.gExPathName, recording each matched child index in MyNo; SeekFoFi lists a
  * folder's subfolders and files as child nodes. Each file node's image index, chosen by
  * SetFileIcon from its extension, later decides how the double-click handler opens it. A tag
- * ending in "F" marks a file node, and the expand, collapse and click handlers share two static
- * flags.
+ * ending in "F" marks a file node, and a click on a node's plus/minus box is left to the tree's
+ * own expand and collapse.
  */
 using System;
 using System.ComponentModel;
@@ -44,17 +44,6 @@
         /// matches path parts.
         /// </summary>
         private static int[] MyNo = new int[8];
-        /// <summary>
-        /// Set when a drive node (image index 0 to 3) is expanded or collapsed; the next click on a
-        /// drive node clears it and does nothing else, so that click does not expand the drive
-        /// again.
-        /// </summary>
-        private static bool idrvOpen = false;
-        /// <summary>
-        /// Set when an open folder is collapsed; the next click on a closed folder clears it and
-        /// returns, so that click does not reopen the folder.
-        /// </summary>
-        private static bool ifldCollapse = false;
 
         /// <summary>
         /// MyNodeExpand depends on MyNo[0] having been set by DriveNodeExpand, so the two calls
@@ -432,21 +421,15 @@
         }
 
         /// <summary>
-        /// Drives only raise the flag; a folder showing the open icon 5 goes back to the closed
-        /// icon 4 and raises ifldCollapse for the click that follows.
+        /// A folder showing the open icon 5 goes back to the closed icon 4; drives keep their
+        /// icon.
         /// </summary>
         private void TvwFolder_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            //// ｱｲｺﾝをｸﾘｯｸした場合: 一旦ﾌﾗｸﾞに記憶
-            if (e.Node.ImageIndex <= 3)
-            {
-                idrvOpen = true;
-            }
             if (e.Node.ImageIndex == 5)
             {
                 e.Node.ImageIndex = 4;
                 e.Node.SelectedImageIndex = 4;
-                ifldCollapse = true;
             }
         }
 
@@ -456,11 +439,6 @@
         /// </summary>
         private void TvwFolder_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            //// ｱｲｺﾝをｸﾘｯｸした場合: 一旦ﾌﾗｸﾞに記憶
-            if (e.Node.ImageIndex <= 3)
-            {
-                idrvOpen = true;
-            }
             if (e.Node.ImageIndex == 4)
             {
                 e.Node.ImageIndex = 5;
@@ -505,9 +483,10 @@
         }
 
         /// <summary>
-        /// Opens a folder or drive on a plain click: unless a flag shows that the click came with
-        /// an expand or collapse, a closed node is filled on first use and then expanded. Open
-        /// nodes are left as they are, and file nodes are ignored.
+        /// Opens a folder or drive on a plain click: a closed node is filled on first use and then
+        /// expanded. A click on the plus/minus box is left to the tree, which has already expanded
+        /// or collapsed the node itself. Open nodes are left as they are, and file nodes are
+        /// ignored.
         /// </summary>
         private void TvwFolder_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -517,14 +496,10 @@
                 TvwFolder.SelectedNode = e.Node;
             }
             if (Program.Right(Convert.ToString(e.Node.Tag), 1) == "F") { return; }
-            if (e.Node.SelectedImageIndex <= 3 & idrvOpen)
-            {
-                idrvOpen = false;
-                return;
-            }
-            if (e.Node.ImageIndex == 4 & ifldCollapse)
-            {
-                ifldCollapse = false;
+            // A click on the plus/minus box has already expanded or collapsed the node; opening it
+            // again here would undo a collapse.
+            if (TvwFolder.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+            {
                 return;
             }
             if (!e.Node.IsExpanded)
